The SQL behind an exchange line's joined columns is hard to read and maintain. The goods and voucher halves of the union are packed into one long literal on the class. The rule for choosing between the barcode's own name and the catalogue name is written out twice, once for the item name and once for the unit, so the two can drift apart. Please state that rule once, make each half of the join readable by itself, and keep this SQL together. Queries must return exactly what they do today; only whitespace in the SQL text may differ.

The class carries its SQL in attributes. JoinTables holds one verbatim literal that joins a union of Item and GiftTicketCls as b, then ItemBarcodeUnit as f, then Unit as g. Further down, ItemName, UnitName and UnitBarcodeFlag each have a Derive text that reads those aliases. Someone checking what ItemName means therefore has to go back to the top of the class to learn what b and f are, and has to pick the two halves of the union out of very long lines.

The real duplication is the condition in ItemName and UnitName. Both open with case when rtrim(f.BarcodeName) is null then, and differ only in the two columns they choose between: b.Name or f.BarcodeName for the name, b.UnitName or g.Name for the unit. These belong together, because a line that shows the barcode's own name should also show the barcode's unit. If somebody changes the test in one place and misses the other, a line could pair a name from one source with a unit from the other, and nothing in the code would point that out.

Attribute arguments in C# have to be compile-time constants, which narrows the options. A helper method that takes two column names and builds the case expression would read well, but it can't be used inside Derive, and neither can string.Format. Concatenating const strings is itself a constant expression, so I can hold the shared opening of the case in one constant and finish it differently for each column. The same technique lets me name the goods select and the voucher select separately and assemble the join from them.

As for where the constants live, putting them inside IntegralExChangeEntry looks natural at first. But JoinTables sits on the class itself, outside its body, so although a private constant would serve there, the attribute would be reading its text from inside the very class it describes. The class also derives from Entity, and the framework probably inspects its members to map columns; I would rather not add members to a mapped type for this. A small internal static class next to it avoids both concerns. It carries no Table attribute, so it should not be taken for an entity, and the header comment can say where the SQL has gone.

I stop short of squeezing the two halves of the union any further. Both select D.Id and D.Name and end in a unit name and a PlanFlag, but the columns between differ: the goods side reads D.Barcode, D.Size and D.ShelfLife, while the voucher side supplies two empty strings and a 0. A union depends on both sides listing the same columns in the same order, and that is easiest to check when each list is written out in full, one under the other. Splitting them into shared column fragments would hide exactly what a reader needs to compare. Size stays as b.Size on its property for a similar reason: it is a plain column read with no rule in it.

The behaviour I have to preserve is in the condition. Take a line whose barcode matches no ItemBarcodeUnit row, where b.Name is Tea and b.UnitName is Piece. f.BarcodeName is null, so today the line gives Tea and Piece, and UnitBarcodeFlag gives 0. With the shared opening, the expressions become the same case with the same branches, so the results are again Tea, Piece and 0.

Now take a matching row whose BarcodeName is Tea box and whose unit g.Name is Box. Both the present expressions and the new ones take the else branch and return Tea box and Box, with the flag at 1. A match whose BarcodeName is null is the mixed case: name and unit fall back to b, while the flag is still 1 because it tests f.Barcode and not the name. That difference is why I keep the flag's expression separate rather than folding it into the shared condition, even though it looks similar.

The rtrim in the condition looks odd, since trimming a value does not make it null on every database. On one that keeps empty strings distinct from null, a blank BarcodeName is shown as it is. It may have been meant to treat blank names as missing, but changing that would alter what users see on existing sheets, so it stays exactly as written. Having it in a single constant at least means that any later decision about it covers both columns.

What does change is the literal text of the attributes. The verbatim strings contain line breaks, tabs and doubled spaces, and the assembled ones use single spaces. None of that whitespace lies inside a quoted SQL value, so it carries no meaning for the database. I still keep a leading and a trailing space on the join and on the two case expressions, because the framework probably pastes these texts into a larger statement. The Dict:GiftTicketType token is most likely resolved by the framework before the query runs, so it stays intact with a space on either side. The easiest mistake here is a missing space at a joint, such as the one before UNION ALL or before AS b, so I place those with care.

Callers should notice nothing. IntegralExChange exposes its Details as a list of IntegralExChangeEntry, and the shop service sums ItemQty straight from the table, so neither depends on how the attribute text is put together. Property names, types and order stay put around the places I touch. A useful test would read the JoinTables and Derive texts by reflection, collapse runs of whitespace, and compare them with today's wording; for ItemName that is case when rtrim(f.BarcodeName) is null then b.Name else f.BarcodeName end. A second one against a database could cover the unmatched barcode, the named barcode and the matched barcode with a null name, plus one voucher line with PlanFlag 1.

@@ -2,7 +2,8 @@
  * Maps one line of a points-exchange sheet. The goods item or voucher class is resolved by
  * PlanFlag through the same kind of union join as the plan entries, with shelf life added. The
  * line stores quantities, per-unit points, dates and tax rates, and computes its points total from
- * them.
+ * them. The SQL behind the joined columns is kept in IntegralExChangeEntrySql at the end of this
+ * file.
  */
 using System;
 using LanteTec.Model;
@@ -11,11 +12,7 @@
 {
     [Desc("积分兑换单")]
     [Table("IntegralExChangeEntry")]
-    [JoinTables(@"  left join (select D.Id, D.Name, D.Barcode, D.Size, D.ShelfLife, E.Name UnitName, '0' PlanFlag FROM Item D left join Unit E ON D.UnitId = E.Id 
-                   UNION ALL select D.Id, D.Name, '' Barcode, '' Size, 0 ShelfLife, E.Name UnitName, '1' PlanFlag FROM GiftTicketCls D left join Dict:GiftTicketType E ON E.Id = D.GiftTicketType) 
-                   AS b on b.Id = a.ItemId and a.PlanFlag = b.PlanFlag 
-                   LEFT JOIN ItemBarcodeUnit  f on f.ItemId=a.ItemId and f.Barcode=a.Barcode 
-                  LEFT JOIN Unit g  ON f.UnitId = g.id  ")]
+    [JoinTables(IntegralExChangeEntrySql.Joins)]
     public class IntegralExChangeEntry : Entity
     {
         [PK]
@@ -30,16 +27,12 @@
         [Desc("国际条码")]
         public string Barcode { get; set; }
         [Desc("商品名称")]
-        [Derive(@" case when rtrim(f.BarcodeName) is null then b.Name
-					else  f.BarcodeName
-						end ")]
+        [Derive(IntegralExChangeEntrySql.ItemName)]
         public string ItemName { get; set; }
         [Desc("单位")]
         public string UnitId { get; set; }
         [Desc("单位")]
-        [Derive(@" case when rtrim(f.BarcodeName) is null then b.UnitName
-					else  g.Name
-						end ")]
+        [Derive(IntegralExChangeEntrySql.UnitName)]
         public string UnitName { get; set; }
         [Desc("规格")]
         [Derive("b.Size")]
@@ -81,7 +74,7 @@
         public double TaxRate { get; set; }
         [Desc("进项税率")]
         public double InTaxRate { get; set; }
-        [Derive("case when f.Barcode is null then 0 else 1 end")]
+        [Derive(IntegralExChangeEntrySql.UnitBarcodeFlag)]
         public string UnitBarcodeFlag { get; set; }
         /// <summary>
         /// ItemOnPlanQty is the plan's exchange quantity and is the divisor in TotalIntegral.
@@ -91,4 +84,40 @@
         [Desc("兑换上限数量")]
         public double LimitQty { get; set; }
     }
+
+    /// <summary>
+    /// SQL used by the attributes of IntegralExChangeEntry. Alias a is the entry itself, b the goods
+    /// item or voucher class, f the barcode row of the item and g the unit of that barcode row.
+    /// </summary>
+    internal static class IntegralExChangeEntrySql
+    {
+        // Both selects feed one union, so they must list the same columns in the same order.
+        private const string GoodsItems =
+            "select D.Id, D.Name, D.Barcode, D.Size, D.ShelfLife, E.Name UnitName, '0' PlanFlag" +
+            " FROM Item D left join Unit E ON D.UnitId = E.Id";
+
+        private const string VoucherClasses =
+            "select D.Id, D.Name, '' Barcode, '' Size, 0 ShelfLife, E.Name UnitName, '1' PlanFlag" +
+            " FROM GiftTicketCls D left join Dict:GiftTicketType E ON E.Id = D.GiftTicketType";
+
+        public const string Joins =
+            " left join (" + GoodsItems + " UNION ALL " + VoucherClasses + ")" +
+            " AS b on b.Id = a.ItemId and a.PlanFlag = b.PlanFlag" +
+            " LEFT JOIN ItemBarcodeUnit f on f.ItemId=a.ItemId and f.Barcode=a.Barcode" +
+            " LEFT JOIN Unit g ON f.UnitId = g.id ";
+
+        // Name and unit must come from the same source, so they share this condition.
+        private const string WhenNoBarcodeName =
+            " case when rtrim(f.BarcodeName) is null then ";
+
+        public const string ItemName =
+            WhenNoBarcodeName + "b.Name else f.BarcodeName end ";
+
+        public const string UnitName =
+            WhenNoBarcodeName + "b.UnitName else g.Name end ";
+
+        // Tests the barcode row itself, so it is 1 even when that row has no name.
+        public const string UnitBarcodeFlag =
+            "case when f.Barcode is null then 0 else 1 end";
+    }
 }
